The Game Over scene builds six title sprites (completed, failed, time up and their three hidden counterparts), and each one repeats the same position, (0, 2.7, 0). The titles are meant to overlap exactly. With that number written out six times, moving the titles means editing every line, and one missed copy would leave a title floating apart from the rest. Place them in a single way.

GameOver builds its six titles with six separate Sprite calls under hud, each with new Vector3(0, 2.7f, 0). Three stay active: LevelCompleted, LevelFailed and LevelTimeUp. Three are wrapped in Hidden: LevelCompleteTitle, Crash and TimeUp. The comment above the hidden three says they share a spot with the visible ones, so overlap is a deliberate part of the layout. Nothing in the code enforces it, though. The shared spot is only six identical literals. Changing the height means touching six lines, and a slip in any one breaks the overlap without any error.

I want one small builder next to Btn, Hit, Dialog and Label that creates a sprite at the title spot, taking only a name and a parent. Those helpers already exist to name a layout role and hide a Vector3 that would otherwise repeat, and Dialog has the same shape: it fixes x and z and takes y. A title builder fits that pattern. A static Vector3 field for the spot would also remove the duplicate number. But every call would still need Sprite plus the field, the file has no such position fields so far, and the role would stay unnamed. I leave Hidden as the caller's business rather than adding a second hidden-title variant. Wrapping a builder in Hidden is already how this file marks objects that start inactive, for example the Loading sprites and the mission groups.

Behaviour must not change. Each title keeps its name, its parent hud, its local position (0, 2.7, 0) and its creation order, so GameOverScript gets the same objects in the same fields. Take LevelFailed: it sits at local (0, 2.7, 0) under the HUD root at z 5.54, which by Menu's comment is design pixel (480, 320 + 270) = (480, 590). Through the new builder it lands at exactly the same place. Crash is built at that point too, and Hidden still deactivates it before the assignment, as it does now. The comment about the hidden three still holds, but I reword it slightly to say they share the spot of the visible titles, which is now true by construction.

Nothing else uses the 2.7 height. The guns use 0.8, the dialogs take their own y, and the LevelText label sits at 2.6, which is a different value. So the new builder only belongs in GameOver and needs no changes elsewhere. No name that other code uses changes. Scenes.Obj, Scenes.Start and the builders keys stay as they are, and the helper is private like its neighbours.

A test that builds the "Game Over" scene should check that all six title objects exist under HUD with local position (0, 2.7, 0). It should also check that LevelCompleted, LevelFailed and LevelTimeUp are active while LevelCompleteTitle, Crash and TimeUp are not, so the overlap and the initial visibility both stay pinned.

@@ -76,6 +76,15 @@
 	static GameObject Label(string name, Transform parent, float x, float y)
 	{
 		return Text(name, parent, new Vector3(x, y, 0), "").gameObject;
+	}
+
+	/// <summary>
+	/// Every GameOver title stands at this one spot near the top of the screen, design pixel
+	/// (480, 590), so that the titles overlap exactly.
+	/// </summary>
+	static GameObject Title(string name, Transform parent)
+	{
+		return Sprite(name, parent, new Vector3(0, 2.7f, 0));
 	}
 
 	static void MainMenu()
@@ -186,13 +195,13 @@
 		s.totalHeadShotsText = Label("Headshots", panel, 1, 0.6f);
 		s.perfectText = Label("Perfect", panel, 1, 0);
 		s.totalCash = Label("TotalCash", panel, 1, -0.6f);
-		s.levelCompleted = Sprite("LevelCompleted", hud, new Vector3(0, 2.7f, 0));
-		s.levelFailed = Sprite("LevelFailed", hud, new Vector3(0, 2.7f, 0));
-		s.levelTimeUp = Sprite("LevelTimeUp", hud, new Vector3(0, 2.7f, 0));
-		// These three titles share a spot with the three visible ones above, and start inactive.
-		s.levelComplete = Hidden(Sprite("LevelCompleteTitle", hud, new Vector3(0, 2.7f, 0)));
-		s.crash = Hidden(Sprite("Crash", hud, new Vector3(0, 2.7f, 0)));
-		s.timeUp = Hidden(Sprite("TimeUp", hud, new Vector3(0, 2.7f, 0)));
+		s.levelCompleted = Title("LevelCompleted", hud);
+		s.levelFailed = Title("LevelFailed", hud);
+		s.levelTimeUp = Title("LevelTimeUp", hud);
+		// These three titles share the spot of the three visible ones above, and start inactive.
+		s.levelComplete = Hidden(Title("LevelCompleteTitle", hud));
+		s.crash = Hidden(Title("Crash", hud));
+		s.timeUp = Hidden(Title("TimeUp", hud));
 		s.buttons = Obj("Buttons", hud, new Vector3(0, -2.6f, 0));
 		s.mainMenuButton = Hit("MainMenuButton", s.buttons.transform, -3.5f, 0);
 		s.restartButton = Hit("RestartButton", s.buttons.transform, 0, 0);
